After a lost game, the code that offers a suggestion works out the same things more than once: which card to suggest, and whether the main tutorial is complete. Each should be settled in one place, so the choice and the screen opened cannot drift apart. Players should see no difference.

After a loss, this code finds a card with GetCardToEvolve, queues the fusion suggestion if there is one, and queues the gacha reminder if the main tutorial is complete. It then asks HasCompletedMainTutorial a second time to decide whether there is anything to pick. GoToFuseOpportunity takes no argument, so it searches the same playerCards again to fill screenData.userCard. It has to trust that this second search finds the card that justified the suggestion.

I want the card and the tutorial answer held in locals, with the card handed to GoToFuseOpportunity. The queued item has to stay an action without parameters, so a small lambda carries the card along. Storing the card in a field would also avoid the second search, but it would leave state on the object that only this moment needs. I keep the guard before GetResult, because what that call does with nothing added still has to be checked, and avoiding the question is safer.

The selection loop has a milder form of the same repetition: it assigns result = card in two branches, one for the first candidate and one for a lower level. A single condition covers both. The null test has to come first, so that result.Level is never read before a candidate exists, and the comparison must stay strict so that ties keep the earlier card.

Take three cards below their limit, at levels 5, 3 and 3. Both the present and the new condition accept the 5, replace it with the first 3 and leave the second 3 alone. With the tutorial incomplete, only the fusion action is queued; today it finds that first 3 by searching again, and afterwards it simply receives it. With no candidate and an incomplete tutorial, nothing runs either way. A test should pin down the tie, the empty case, and that the fusion screen gets the chosen card.

@@ -88,14 +88,15 @@
         if(_gameOverData != null && !_gameOverData.won) {
             var result = new ObjProbability<System.Action>();
             var cardToEvolve = GetCardToEvolve(_gameOverData.SinglePlayerGameData.playerCards);
+            bool canRemindGacha = loc.UserInfo.HasCompletedMainTutorial();
             if (cardToEvolve != null) {
-                result.Add(GoToFuseOpportunity, 1);
+                result.Add(() => GoToFuseOpportunity(cardToEvolve), 1);
             }
-            if (loc.UserInfo.HasCompletedMainTutorial()) {
+            if (canRemindGacha) {
                 result.Add(GoToGachaReminder, 1);
             }
             // With neither suggestion there is nothing to pick.
-            if (cardToEvolve != null || loc.UserInfo.HasCompletedMainTutorial()) {
+            if (cardToEvolve != null || canRemindGacha) {
                 var action = result.GetResult();
                 action();
             }
@@ -106,10 +107,9 @@
         GoToSection("GachaReminder");
     }
 
-    private void GoToFuseOpportunity() {
+    private void GoToFuseOpportunity(UserCard cardToEvolve) {
         FuseOpportunity.ScreenData screenData = new FuseOpportunity.ScreenData();
-        // Recomputed from the same cards, so it is the card that made this suggestion available.
-        screenData.userCard = GetCardToEvolve(_gameOverData.SinglePlayerGameData.playerCards);
+        screenData.userCard = cardToEvolve;
         GoToSection("FusionOpportunity", screenData);
     }
 
@@ -127,12 +127,8 @@
             if(card.ReachLevelLimit)
                 continue;
 
-            if (result != null) {
-                if (card.Level < result.Level)
-                    result = card;
-            } else {
+            if (result == null || card.Level < result.Level)
                 result = card;
-            }
         }
         return result;
     }
